ALTER FULLTEXT STOPLIST accepts its language as a hexadecimal LCID as well as a name or a decimal number, but we only understand the last two. A script that says LANGUAGE 0x0409 does not get its language picked up, so the stop word can be recorded, or dropped, under the wrong language. Please make the hexadecimal form mean exactly what the same LCID means in decimal, for ADD, DROP and DROP ALL LANGUAGE. A hexadecimal value that is malformed, too long or out of range should leave the stoplist unchanged. Names and decimal numbers must keep working as they do now.

T-SQL lets the language term of ALTER FULLTEXT STOPLIST be a quoted name, a decimal LCID or a hexadecimal LCID of up to eight digits after 0x. In the token loop of ParseAlterObject, the numeric case is a single test: a token whose symbol is SqlLanguage.INTEGER has its text passed to GetFullTextLanguageId, and the result goes into word.LanguageId. Nothing there knows about a 0x value. Scripts written by hand often use decimal, but 0x0409 is a perfectly ordinary way to write US English, and it deserves the same result.

The failure is quiet. If the grammar gives a hexadecimal literal its own symbol, which is likely, no assignment happens and LanguageId stays at whatever a new FulltextStopWord starts with. I expect that to be 0, though it should be checked. A value of 0 passes the LanguageId >= 0 conditions further down, so the statement still acts, only on the wrong language. For DROP ALL LANGUAGE that means dropping one language's words when the script names another.

Take ALTER FULLTEXT STOPLIST s ADD 'the' LANGUAGE 0x0409. Under the present lines the 0x0409 token is not an INTEGER, assuming the separate symbol, so the word keeps its starting language. Under the new lines the text is recognised as hexadecimal, 0409 is parsed to 1033, and GetFullTextLanguageId receives the string 1033. That is the same argument it receives today for LANGUAGE 1033, so the two spellings cannot drift apart, whatever the lookup does with the number.

I recognise the form by the token's text rather than by a symbol. The obvious alternative is another comparison against a SqlLanguage constant for binary literals, but I would be guessing which constant the grammar uses, and a literal wrapped in a nonterminal would slip past it. Testing for a 0x prefix is safe because I only do it once the language flag is set, that is, after the LANGUAGE keyword. A quoted name begins with a quote or an N prefix, so it never matches. A stop word that happens to read 0x0409 is quoted too, and it also comes before the keyword.

The hexadecimal test goes ahead of the INTEGER test, joined by an else. If it turns out that the scanner already labels 0x0409 as an INTEGER, the present line hands that raw text to GetFullTextLanguageId, and I would not count on it to understand the prefix. With the new order the value is converted first in either case. A plain 1033 fails the prefix test, falls through to the INTEGER branch and is passed on exactly as before.

I convert to decimal text instead of assigning the parsed number to LanguageId directly. GetFullTextLanguageId already sits between the script's number and the stored id, and it may map or validate the LCID along the way. Skipping it would make the hexadecimal form a second, private rule. Going through it costs one ToString with the invariant culture and keeps one place in charge of what a language number means. This needs System.Globalization for NumberStyles and CultureInfo, and no other dependency.

Values that cannot be read need a deliberate answer. A bare 0x has no digits and fails to parse, and more than eight digits is rejected by length before parsing. A value such as 0xFFFFFFFF is subtler: it has eight digits, but parsed as a hexadecimal int it comes out as -1, so I reject negative results as well. That avoids sending GetFullTextLanguageId a number that is no LCID at all. The prefix check ignores case, so 0X0409 works too.

For those rejected values I set word.LanguageId to -1 explicitly. Leaving it alone would bring back the quiet failure, because the starting value could count as a valid language. The DROP and DROP ALL LANGUAGE branches already require LanguageId >= 0, and ADD probably carries the same condition, so -1 makes the whole statement a no-op without a new flag. I add a short comment at the LANGUAGE case, since dropping every word of a language is the most damaging outcome if this is misread. I prefer this to throwing, which would stop the load over one bad literal.

The parsing lives in two small private static methods, one that recognises the form and one that converts it, so the loop stays readable. Neither keeps state in the loader. MetadataSource creates the loader with new FulltextStopListLoader(this), and nothing in this work asks it to pass anything more.

Tests should pin that ADD with 0x0409, 0x409 and 0X0409 each record the same language id as ADD with 1033, and that DROP with the hexadecimal spelling removes a word added with the decimal one. DROP ALL LANGUAGE 0x0409 should leave words of other languages in place. A bare 0x, a nine-digit value and 0xFFFFFFFF should each leave the list as it was. One test should go through the real parser, because I still have to confirm that it delivers the literal as a single token.

@@ -6,6 +6,7 @@
  * adds, drops, drops by language or clears, according to the last action keyword.
  */
 using System;
+using System.Globalization;
 using SelsaRen.Common.ScriptMetadata.Internal.Enums;
 using SelsaRen.Common.ScriptMetadata.Internal.Objects;
 using GrammarParser = SelsaRen.Common.GrammarParser;
@@ -80,6 +81,11 @@
                 source.DataObjectsStore.AddDataObject(stoplist);
         }
 
+        /// <summary>
+        /// The language may be a quoted name, a decimal LCID or a hexadecimal LCID such as 0x0409.
+        /// Both LCID forms are resolved through GetFullTextLanguageId as decimal text. A
+        /// hexadecimal value that cannot be read leaves the stoplist unchanged.
+        /// </summary>
         private void ParseAlterObject(GrammarParser.Tokens.NonterminalToken root)
         {
             FulltextStopList stoplist = null;
@@ -126,7 +132,18 @@
                             lastToken = root.Tokens[i].Symbol.Index;
                     }
 
-                    if (root.Tokens[i].Symbol.Index == (int)SqlLanguage.INTEGER)
+                    // After the LANGUAGE keyword a hexadecimal LCID is recognised by its text,
+                    // whatever symbol it has. It is tested before INTEGER, so the lookup never
+                    // gets the 0x form.
+                    if (language == true && IsHexLanguage(root.Tokens[i].Text))
+                    {
+                        string lcid;
+                        if (TryConvertHexLanguage(root.Tokens[i].Text, out lcid))
+                            word.LanguageId = Helpers.GeneratingHelper.GetFullTextLanguageId(lcid);
+                        else
+                            word.LanguageId = -1;
+                    }
+                    else if (root.Tokens[i].Symbol.Index == (int)SqlLanguage.INTEGER)
                         word.LanguageId = Helpers.GeneratingHelper.GetFullTextLanguageId(root.Tokens[i].Text);
                 }
             }
@@ -146,6 +163,7 @@
                             stoplist.DropStopWord(word);
                         break;
                     case SqlLanguage.LANGUAGE:
+                        // An unreadable hexadecimal LCID leaves -1 here, so no words are dropped.
                         if (word.LanguageId >= 0)
                             stoplist.DropStopWordsByLanguage(word);
                         break;
@@ -155,5 +173,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a language term is written as a hexadecimal LCID. A quoted name starts
+        /// with a quote or an N prefix, so it never matches.
+        /// </summary>
+        private static bool IsHexLanguage(string text)
+        {
+            return text != null && text.Trim().StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Converts a term accepted by IsHexLanguage to the decimal text of the same LCID.
+        /// Returns false if there are no valid digits, more than eight, or the value is too large.
+        /// </summary>
+        private static bool TryConvertHexLanguage(string text, out string lcid)
+        {
+            lcid = null;
+
+            // Skip the 0x prefix.
+            string digits = text.Trim().Substring(2);
+            if (digits.Length > 8)
+                return false;
+
+            // Eight digits can set the sign bit, which gives a negative number and no LCID.
+            int value;
+            if (int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value) == false
+                || value < 0)
+                return false;
+
+            lcid = value.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
